A recorded Shift-click on a list box item always plays back by text, even when the clicked item has no text. The step then looks for an empty string, although the item's position was captured with it. A new step should start in the mode its captured values can support, while items that have the value asked for keep the mode they get today. Separately, a step whose selection type is neither by index nor by text does nothing on playback and counts as fine. Playback and code generation should both stop with a clear error instead.

The action receives two facts about the clicked item, an index and a text, and one instruction about which of them to use. The constructor takes the instruction at face value: it assigns type to SelectionType and then copies both values in. Nothing compares the requested mode with what the values actually hold, so a step can be told to search by something that was never captured.

This matters because of how the recorder calls it. ListBoxItemTranslator builds the values from sc.Index and sc.Text and always asks for ListBoxSelectionMode.ByText. For ordinary items that is the right preference, since text survives reordering better than a position does. For an item that shows only an image or some custom content, the text is probably empty, and the recorded step then has nothing useful to search by.

Take values of index 5 and text "", requested as ByText. Today SelectionType becomes ByText, and Execute reaches the text case and calls SelectItem with the bound SelectionText, which is the empty string if no data is bound to it. The 5 sits in the action unused. Whether the control finds nothing or picks some other item without text has to be checked in the library, but neither outcome reliably repeats the click.

With the change, the same values resolve to ByIndex before SelectionType is assigned, so Execute calls SelectItem with 5 and the Shift modifier. Values of index 5 and text "Apple" still resolve to ByText, and the call is still made with "Apple". The ordinary recording therefore keeps its meaning, and only a capture that lacks the requested value moves to the other mode.

I want that decision on ShiftSelectValues, because it depends solely on the pair it carries. ResolveMode takes the requested mode and returns either that mode or the other one. The translator could make the choice before calling the constructor, but then every creator of the action would have to remember the rule, and the call it makes today would have to change. Keeping it behind the constructor leaves that call compiling as it stands.

The rule works in both directions. A request for ByIndex with a negative index and a usable text becomes ByText, since a negative index names no position. No caller I know of asks for ByIndex today, but a rule that repaired only one of the two modes would be an odd thing to leave behind. When neither value is usable, the requested mode is returned unchanged, because there is nothing better to offer and guessing would hide the problem.

I treat text as missing only when it is null or empty. A text of a single space is still something the control can compare, so I leave it as text. An index of 0 counts as present because it is the first position, which is why the test is for zero or above and not for above zero.

One alternative is to fall back at playback, switching to the index whenever the bound text turns out empty. I decide against it. SelectionText goes through BindData, so an empty value there may come from a blank cell in a data source, and quietly selecting the recorded position would turn bad data into a passing step on the wrong item. Deciding at creation uses only what was captured from the click. It also means steps already saved in ByText mode with empty text behave as they do now. Their owner can switch them to ByIndex, as the index is stored beside the text.

The second weakness is in the same choice, further along. Execute switches on selectionType with cases for ByIndex and ByText and no default. If the mode is anything else, for example the value 99 cast to ListBoxSelectionMode, the target is cast, the switch is skipped and the method returns normally. In a test tool that is the worst kind of result, because the step looks successful while the list box was never touched.

ToCode has the same shape. It writes the base output and then, for an unrecognised mode, adds no SelectItem call. The generated test would carry the gap along, and there it is harder to spot. With both methods fixed, the value 99 raises an InvalidOperationException whose message reads "Cannot shift-select an item: selection type '99' is neither ByIndex nor ByText." I choose that type because the action's own state is what makes the call impossible, and System is already imported.

Adding a default that throws to each switch would work, but it would leave two copies of the check to keep in step. A small private method, SelectsByIndex, answers the only question either method asks: true for the index, false for the text, and an error for anything else. Execute and ToCode then become a plain two-way branch, and the selection calls themselves keep their arguments and the Shift modifier.

Order matters in both. Execute asks the question before casting ControlElement, so a bad mode is reported as a bad mode even if the target has trouble of its own. ToCode asks before base.ToCode, so no base output is written for a step that cannot be completed. The cost is that one such step probably halts generation for the whole test, which I accept, since the alternative is code that silently omits a selection. How the host presents an exception from either method still needs checking.

I leave InitProperties as it is. In text mode it marks SelectionIndex read-only and SelectionText editable, and because the constructor assigns the resolved mode through the SelectionType setter, the locks follow the mode that was really chosen. Making the setter itself reject unknown modes is tempting, but it could stop a saved action from loading, whereas an error at playback leaves the step there to be corrected. The comments that describe the silent fall-through do have to change, as do the ones on the constructor and at the top of the file.

Tests should pin down the resolution first: ByText with index 5 and an empty or null text gives ByIndex, with "Apple" stays ByText, and with index -1 and no text stays ByText. ByIndex with -1 and "Apple" gives ByText, while ByIndex with 0 stays put. In each case SelectionIndex and SelectionText should still hold the captured values. After that, setting SelectionType to 99 should make Execute and ToCode throw, with no SelectItem call made and no code written, while the two normal modes select exactly as they do now.

@@ -4,7 +4,8 @@
  * item into ShiftListBoxSelectAction, which stores both and uses whichever SelectionType names.
  * That mode sets which field the property grid lets the user edit, the wording of Description, and
  * the SelectItem call made by Execute and written by ToCode. Both Execute and ToCode pass
- * ListBoxSelectionModifierKey.Shift.
+ * ListBoxSelectionModifierKey.Shift, and both refuse a mode that is neither ByIndex nor ByText.
+ * A newly recorded action starts in the requested mode unless only the other value was captured.
  */
 using System;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Carries one item's index and text together; ListBoxItemTranslator creates it from the
-        /// clicked item when a left click is made with Shift alone.
+        /// clicked item when a left click is made with Shift alone. Either value can be missing: the
+        /// text when it is null or empty, the index when it is negative.
         /// </summary>
         public struct ShiftSelectValues
         {
@@ -52,6 +54,36 @@
                 get { return _text; }
                 set { _text = value; }
             }
+
+            private bool HasIndex
+            {
+                get { return _index >= 0; }
+            }
+
+            private bool HasText
+            {
+                get { return !string.IsNullOrEmpty(_text); }
+            }
+
+            /// <summary>
+            /// Gives the mode that can find the item again. The requested mode is kept unless its
+            /// own value is missing and the other one is present. Example: ByText with index 5 and
+            /// an empty text gives ByIndex. With both values missing the request stands.
+            /// </summary>
+            public ListBoxSelectionMode ResolveMode(ListBoxSelectionMode requested)
+            {
+                if (requested == ListBoxSelectionMode.ByText && !HasText && HasIndex)
+                {
+                    return ListBoxSelectionMode.ByIndex;
+                }
+
+                if (requested == ListBoxSelectionMode.ByIndex && !HasIndex && HasText)
+                {
+                    return ListBoxSelectionMode.ByText;
+                }
+
+                return requested;
+            }
         }
 
         [Serializable]
@@ -74,12 +106,13 @@
             /// The action is bound to the list box passed as target; the item is found again at
             /// playback only from the stored index or text. Going through the SelectionType setter
             /// runs InitProperties and a change notification before the index and text are copied
-            /// in.
+            /// in. The mode is the requested type unless the values hold only what the other mode
+            /// needs; both values are stored either way, so the user can still switch.
             /// </summary>
             public ShiftListBoxSelectAction(IFrameworkElement target, ListBoxSelectionMode type, ShiftSelectValues values)
                 : base("radlistbox", typeof(IRadListBox), target)
             {
-                this.SelectionType = type;
+                this.SelectionType = values.ResolveMode(type);
                 this.selectionIndex = values.Index;
                 this.selectionText = values.Text;
 
@@ -164,58 +197,50 @@
 
             /// <summary>
             /// Casts the target to IRadListBox and selects with the Shift modifier, using the index
-            /// or text that the mode names. A mode value outside the two cases falls through the
-            /// switch, so nothing is selected and no error is raised.
+            /// or text that the mode names. Any other mode raises InvalidOperationException before
+            /// the target is touched, so the step cannot pass without selecting anything.
             /// </summary>
             public override void Execute(IApplication appHost)
             {
+                bool byIndex = SelectsByIndex();
                 IRadListBox tc = ControlElement.CastAs<IRadListBox>();
 
-
-                switch (selectionType)
-                {
-                    case ListBoxSelectionMode.ByIndex:
-                        {
-                            // The index is obtained from BindData under the property's own name
-                            // and passed with Shift as the modifier.
-                            tc.SelectItem(BindData<int>("SelectionIndex"), ListBoxSelectionModifierKey.Shift);
-                        }
-                        break;
-                    case ListBoxSelectionMode.ByText:
-                        {
-                            tc.SelectItem(BindData<string>("SelectionText"), ListBoxSelectionModifierKey.Shift);
-                        }
-                        break;
+                if (byIndex)
+                {
+                    // The index is obtained from BindData under the property's own name
+                    // and passed with Shift as the modifier.
+                    tc.SelectItem(BindData<int>("SelectionIndex"), ListBoxSelectionModifierKey.Shift);
+                }
+                else
+                {
+                    tc.SelectItem(BindData<string>("SelectionText"), ListBoxSelectionModifierKey.Shift);
                 }
             }
 
 
             /// <summary>
             /// Writes code that repeats Execute: after the base output, a SelectItem call on the
-            /// target with a data expression for the active value and the Shift modifier.
+            /// target with a data expression for the active value and the Shift modifier. A mode
+            /// that Execute would refuse is refused here too, before anything is written.
             /// </summary>
             public override void ToCode()
             {
+                bool byIndex = SelectsByIndex();
+
                 // This will generate the control code compatiable with the automation library used during test execution
                 base.ToCode();
 
-
-                switch (selectionType)
-                {
-                    case ListBoxSelectionMode.ByIndex:
-                        {
-                            ToCodeTargetInvokeMethod("SelectItem",
-                                BindDataExpression("SelectionIndex", SelectionIndex),
-                                ListBoxSelectionModifierKey.Shift);
-                        }
-                        break;
-                    case ListBoxSelectionMode.ByText:
-                        {
-                            ToCodeTargetInvokeMethod("SelectItem",
-                              BindDataExpression("SelectionText", SelectionText),
-                              ListBoxSelectionModifierKey.Shift);
-                        }
-                        break;
+                if (byIndex)
+                {
+                    ToCodeTargetInvokeMethod("SelectItem",
+                        BindDataExpression("SelectionIndex", SelectionIndex),
+                        ListBoxSelectionModifierKey.Shift);
+                }
+                else
+                {
+                    ToCodeTargetInvokeMethod("SelectItem",
+                        BindDataExpression("SelectionText", SelectionText),
+                        ListBoxSelectionModifierKey.Shift);
                 }
             }
 
@@ -244,6 +269,25 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Tells Execute and ToCode which value to work from: true for the index, false for the
+            /// text. Any other mode identifies no item and is raised as an error, not skipped.
+            /// </summary>
+            private bool SelectsByIndex()
+            {
+                switch (selectionType)
+                {
+                    case ListBoxSelectionMode.ByIndex:
+                        return true;
+                    case ListBoxSelectionMode.ByText:
+                        return false;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot shift-select an item: selection type '{0}' is neither ByIndex nor ByText.",
+                            selectionType));
+                }
+            }
         }
     }
 }
